Archive value reads ask the runtime for a wider Timestamp range than the query allows. "Timestamp gt" the largest long or "Timestamp lt" the smallest long currently wraps around and requests the entire archive instead of nothing. NotEqual comparisons are ignored, even when they exclude an end of the range: "Timestamp ge 10 and Timestamp ne 10" still asks for 10. When the comparisons contradict each other, the runtime is still called. The range should be exact at the edges, shrink past excluded end values regardless of comparison order, and cause no runtime call when nothing can match.

GetValueList turns the running request's Timestamp comparisons into one inclusive range, from and to, and passes it to ZenonInterop.ArchiveValuesGet. The strict comparisons convert to inclusive ends by arithmetic: GreaterThan uses value + 1 and LessThan uses value - 1. Each bound is then intersected through Math.Max or Math.Min. NotEqual falls through both branches and is dropped. When from ends up above to, the code relies on the runtime call to add nothing.

The arithmetic is where it goes wrong. In C#'s default unchecked arithmetic, "Timestamp gt 9223372036854775807" gives value + 1 = long.MinValue. Math.Max(long.MinValue, long.MinValue) leaves from at long.MinValue, and to stays long.MaxValue. So a comparison that can match nothing asks for every value of the archive. "Timestamp lt long.MinValue" mirrors this: value - 1 wraps to long.MaxValue and the Math.Min leaves to unchanged. If the project compiles with checked arithmetic, these lines would throw an OverflowException instead. Both outcomes are wrong. Such values are unusual, but a client can send them.

The fix is to stop expressing "nothing matches" through from and to, because no pair of longs can stand for the empty range at the top or bottom of the scale. I keep a separate flag, empty. A strict comparison at the extreme long sets that flag instead of doing arithmetic. Every other strict comparison keeps its value + 1 or value - 1, which is now always in range. I split the GreaterThan and LessThan cases away from the inclusive ones so the extreme check sits in exactly one place per side. Equal still feeds both ends, as it does now.

NotEqual is the other gap. A single inclusive range cannot represent a hole in the middle, so an excluded value inside the range has to stay a post-filter concern. The query layer probably applies the full predicate to the returned list anyway. An excluded value at an end of the range is different. It can be represented exactly by moving that end inward. Doing this per comparison would depend on the order the comparisons arrive in: "ne 10" seen before "ge 10" would find from still at long.MinValue and do nothing. So I collect NotEqual values in a HashSet<long> during the loop. Once every bound is known, I trim afterwards. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The trimming runs from the low end, then from the high end, while the current end is in the excluded set. If from and to are equal and that one value is excluded, the range is empty and the flag is set. Otherwise from is incremented or to decremented. Those steps cannot overflow: from++ only happens when from is below to, so from is below long.MaxValue, and to-- only happens when to is above from. Each loop runs at most once per distinct excluded value, so a client cannot make it spin. Values excluded strictly inside the range stay requested. That is no worse than today.

Take ge 10, ne 10, le 12. Today from is 10 and to is 12. Under the new lines the low end moves past the excluded 10, giving from 11 and to 12. Now take ge 10, le 11, ne 11, ne 10. Today the range is 10 to 11 and the runtime is called. Under the new lines from moves to 11, the single remaining value is also excluded, and the range is empty.

When the range is empty, either because the flag is set or because the ordinary bounds left from above to, I skip ZenonInterop.ArchiveValuesGet and return the freshly constructed ArchiveValueContainer as it is. Returning the empty container is probably equivalent to what the runtime produced before, but it no longer depends on native code handling an inverted range. The ZenonArchive.Values property calls GetValueList directly and gets a List<ZenonArchiveValue> back either way, so callers see the same type. In the contradictory and overflow cases they now get an empty list rather than possibly the whole archive.

The comments have to follow. The block above the bound logic currently says NotEqual does not narrow and that contradicting bounds are left to ArchiveValuesGet. Both statements become false, so that comment is rewritten to describe the extremes and the deferred NotEqual handling. The header comment and the class summary describe the range as built only from intersecting bounds and always handed to the runtime. They gain a sentence on the end trimming and on skipping the call. The mirroring switch needs nothing new: Equal and NotEqual are symmetric and pass through it unchanged, so "10 ne Timestamp" is collected exactly like "Timestamp ne 10".

A test should pin several cases:
- gt long.MaxValue and lt long.MinValue each yield no runtime call and an empty list.
- ge 10 with ne 10 asks for 11 upward whatever the order of the two comparisons.
- ne on both ends of a two-value range empties it.
- ne 15 inside a 10 to 20 range still asks for 10 to 20.
- A mirrored "11 ne Timestamp" behaves like its left-hand form.
- With no context at all, from and to remain long.MinValue and long.MaxValue and the runtime is called once.

@@ -2,9 +2,10 @@
  * Reads one archive's values from the runtime for a Timestamp range narrowed by the running
  * request's comparisons. GetValueList takes the current ZenonOperationContext and reads each
  * comparison whose constant is compared with ZenonArchiveValue.Timestamp. It mirrors the operator
- * when Timestamp stands on the right, and tightens an inclusive from–to range. It then hands that
- * range and a new ArchiveValueContainer to ZenonInterop.ArchiveValuesGet, which fills the
- * container, and returns the container.
+ * when Timestamp stands on the right, and tightens an inclusive from–to range. NotEqual values that
+ * sit on an end of that range move the end inward. It then hands a non-empty range and a new
+ * ArchiveValueContainer to ZenonInterop.ArchiveValuesGet, which fills the container, and returns
+ * the container. An empty range skips the runtime call and returns the empty container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Reads the values of one archive from the runtime, asking only for the time range that the
-    /// running query's comparisons on Timestamp allow.
+    /// running query's comparisons on Timestamp allow, and not asking at all when they allow none.
     /// </summary>
     internal class ZenonArchiveValueProvider
     {
@@ -38,6 +39,11 @@
             long from = long.MinValue;
             long to = long.MaxValue;
             long value = 0;
+            // Set when no Timestamp can satisfy the comparisons, including strict bounds past the
+            // last long, which from and to cannot express.
+            bool empty = false;
+            // NotEqual values, applied to the ends only after every bound is known.
+            HashSet<long> excluded = new HashSet<long>();
             // A null context or a null comparison list leaves the full range.
             ZenonOperationContext context = OperationContextExtension<ZenonOperationContext>.Current;
 
@@ -75,21 +81,79 @@
 
                     // Each bound only narrows, so several comparisons intersect. Timestamp ge 10
                     // and Timestamp lt 20 give from 10 and to 19, and Equal 7 sets both ends to 7.
-                    // NotEqual matches neither branch and does not narrow. Contradicting bounds
-                    // leave from above to, and ArchiveValuesGet then adds nothing.
-                    if (type == ExpressionType.Equal || type == ExpressionType.GreaterThanOrEqual || type == ExpressionType.GreaterThan)
+                    // A strict bound past the last long, such as Timestamp gt long.MaxValue,
+                    // matches nothing and marks the range empty instead of wrapping around.
+                    // NotEqual is kept aside and trims the ends after the loop.
+                    if (type == ExpressionType.GreaterThan)
                     {
-                        from = Math.Max(from, type == ExpressionType.GreaterThan ? value + 1 : value);
+                        if (value == long.MaxValue)
+                        {
+                            empty = true;
+                        }
+                        else
+                        {
+                            from = Math.Max(from, value + 1);
+                        }
                     }
-                    if (type == ExpressionType.Equal || type == ExpressionType.LessThanOrEqual || type == ExpressionType.LessThan)
+                    else if (type == ExpressionType.Equal || type == ExpressionType.GreaterThanOrEqual)
                     {
-                        to = Math.Min(to, type == ExpressionType.LessThan ? value - 1 : value);
+                        from = Math.Max(from, value);
+                    }
+                    if (type == ExpressionType.LessThan)
+                    {
+                        if (value == long.MinValue)
+                        {
+                            empty = true;
+                        }
+                        else
+                        {
+                            to = Math.Min(to, value - 1);
+                        }
+                    }
+                    else if (type == ExpressionType.Equal || type == ExpressionType.LessThanOrEqual)
+                    {
+                        to = Math.Min(to, value);
+                    }
+                    if (type == ExpressionType.NotEqual)
+                    {
+                        excluded.Add(value);
                     }
                 }
             }
 
+            // Excluded values on an end of the range move that end inward, so Timestamp ge 10 and
+            // Timestamp ne 10 give from 11 whatever the order of the comparisons. Excluded values
+            // inside the range cannot be expressed as one range and are still asked for.
+            while (!empty && from <= to && excluded.Contains(from))
+            {
+                if (from == to)
+                {
+                    empty = true;
+                }
+                else
+                {
+                    from++;
+                }
+            }
+            while (!empty && from <= to && excluded.Contains(to))
+            {
+                if (from == to)
+                {
+                    empty = true;
+                }
+                else
+                {
+                    to--;
+                }
+            }
+
+            // Contradicting bounds leave from above to. An empty range needs no call to the
+            // runtime, and the container stays empty.
             ArchiveValueContainer values = new ArchiveValueContainer(id);
-            ZenonInterop.ArchiveValuesGet(model.NativeProjectPtr, id, from, to, values);
+            if (!empty && from <= to)
+            {
+                ZenonInterop.ArchiveValuesGet(model.NativeProjectPtr, id, from, to, values);
+            }
             return values;
         }
     }
